Interacting with traders and chests is fiddly. The player only reaches something if a single thin line from a fixed height straight ahead hits its collider. A chest slightly to one side, or a trader whose collider is narrow, is missed, and the press is used up with nothing happening. I want a tolerance setting in the Inspector that makes the interaction check forgiving by a chosen amount around the current line. Leaving it at its default must keep today's exact behaviour. The scene gizmo should show the widened reach so designers can tune it.

Today, in the Normal state, an interact press is consumed first. The agent then casts one ray. It starts `interactPosition` above the pivot, points along `transform.forward` and runs for `maxInteractDistance` against `interactLayerMask`. Anything the ray hits is checked for `TraderUIToggler` and `InventoryOnInteract`, and a miss just logs "-". A ray has no width, so the test only passes when the player lines up almost exactly with a collider. Because the press is consumed before the cast, a near miss silently throws the input away, which feels unresponsive.

The fix that fits this code is to give the probe an optional thickness. I will add a serialized `interactRadius` next to the other interaction fields, defaulting to 0f. At 0 nothing changes: the same Raycast with the same arguments runs. When it is positive, the agent sweeps a sphere of that radius along the same start point, direction, distance and mask with `Physics.SphereCast`. That call fills the same `RaycastHit`, so the trader and chest handling below it stays as it is. This is better than an overlap query at a point in front of the player. An overlap returns an unordered set of colliders and would force a new rule for choosing between them. The sweep still reports the first thing along the path, which keeps the current one-target idea.

SphereCast has a known gap. It does not report colliders that already overlap the sphere at its start. A chest pressed right up against the player could be missed by the sweep even though the thin ray would hit it. So the probe first tries the sweep when the radius is positive and falls back to the plain Raycast when the sweep finds nothing. That way a wider radius never makes interaction worse than radius 0 when the sweep hits nothing. I will put the choice in a small private method, `ProbeForInteractable`, so the `if` inside `Update` stays one readable condition. The caller just creates the component with AddComponent and never sets these fields, so it gets the default of 0 and behaves exactly as before.

A negative radius counts the same as 0, because the condition is `interactRadius > 0f`. A negative SphereCast radius has no useful meaning, and I would rather ignore it than error every frame. There is also a subtlety in reach. The sphere's centre travels `maxInteractDistance`, so its front surface can touch things up to `maxInteractDistance + interactRadius` ahead. I will mention the widening in the comment. I will not shrink the distance to compensate, since the radius is opt-in and designers tune both values together.

For example, a chest collider's nearest surface sits 1.0 forward and 0.3 to the side of the probe line. With the current lines, or with `interactRadius` left at 0, the Raycast misses, "-" is logged, and the press is gone. With `interactRadius` at 0.4, the sweep reaches the chest and `chest.Interact()` runs. With a chest dead ahead at 0.5 and radius 0.4, both the sweep and the ray would hit, and the result is the same as today.

The gizmo has to follow, because the existing comment promises that OnDrawGizmos draws the same segment as the probe. I keep the yellow line. When the radius is positive I add wire spheres at the start and at the end of the sweep, so the width is visible in the scene view. The comment above the direction line needs rewording so it describes a probe rather than only a ray. So does the "Perform raycast" comment, which would otherwise be wrong when the sphere path runs.

Nothing else in the flow moves. The press is still consumed before probing. An object with both components still gets both interactions. The debug messages stay word for word. The layer mask passes through unchanged to both physics calls.

A play-mode test should place a collider beside the probe line, just outside a zero-width ray. It should check that the press reaches it with a positive radius and does not reach it at 0. Another test should place a collider overlapping the start point and confirm it is still found through the ray fallback when the radius is positive. A third should confirm that a negative radius behaves the same as 0.

@@ -5,6 +5,9 @@
     [Header("Interactions")]
     [SerializeField] private float maxInteractDistance = 1.2f;
     [SerializeField] private float interactPosition = 0.5f;
+    // Width of the interaction probe. 0 (or less) keeps the thin ray; a positive value sweeps a
+    // sphere of that radius along the same segment so slightly off-centre targets still count.
+    [SerializeField] private float interactRadius = 0f;
     [SerializeField] private LayerMask interactLayerMask; // Assign the desired layer(s) in the Inspector
 
 
@@ -25,13 +28,14 @@
 
                 // Get player position and direction
                 Vector3 playerPosition = transform.position + transform.up * interactPosition; // player position and offset
-                // The ray starts interactPosition up from the pivot and reaches
-                // maxInteractDistance forward. OnDrawGizmos draws the same segment.
+                // The probe starts interactPosition up from the pivot and reaches
+                // maxInteractDistance forward, widened by interactRadius when that is above 0.
+                // OnDrawGizmos draws the same segment.
                 Vector3 playerDirection = transform.forward;  // player direction
 
-                // Perform raycast
-                // Shoot a raycast from the player's position forward
-                if (Physics.Raycast(playerPosition,playerDirection, out RaycastHit hit,maxInteractDistance,interactLayerMask)) 
+                // Perform the probe
+                // Shoot a ray, or sweep a sphere, from the player's position forward
+                if (ProbeForInteractable(playerPosition, playerDirection, out RaycastHit hit)) 
                 {
                     if (hit.transform.TryGetComponent(out TraderUIToggler trader))
                     {
@@ -58,11 +62,33 @@
         }
 
     }
+    private bool ProbeForInteractable(Vector3 origin, Vector3 direction, out RaycastHit hit)
+    {
+        if (interactRadius > 0f)
+        {
+            // SphereCast ignores colliders that already overlap the starting sphere, so fall back
+            // to the thin ray when the sweep finds nothing.
+            if (Physics.SphereCast(origin, interactRadius, direction, out hit, maxInteractDistance, interactLayerMask))
+            {
+                return true;
+            }
+        }
+        return Physics.Raycast(origin, direction, out hit, maxInteractDistance, interactLayerMask);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
 
         // Draw the ray used for the raycast
         Gizmos.DrawLine(transform.position+ transform.up* interactPosition, transform.position + transform.up* interactPosition + transform.forward * maxInteractDistance);
+
+        // Draw the swept sphere at both ends when the probe is widened
+        if (interactRadius > 0f)
+        {
+            Vector3 start = transform.position + transform.up * interactPosition;
+            Gizmos.DrawWireSphere(start, interactRadius);
+            Gizmos.DrawWireSphere(start + transform.forward * maxInteractDistance, interactRadius);
+        }
     }
 }
